When a quest record's final chapter-bulk entry cannot be parsed, the quest comes out with no chapter marked as the last one. Today the "last chapter" mark is tied to the position of the final entry in the record, not to the final chapter the quest actually holds. If that entry is rejected, the mark is simply lost, even though earlier chapters loaded fine. The quest should always end with its last loaded chapter marked, and entry times should still accumulate as they do now. Whatever treats a chapter as the quest's end depends on that mark.

The chapter section of a quest record is a count followed by that many chapter-bulk strings. FromString walks them with one loop. For each index it calls ChaptersBulk.FromString on the next field. It skips the entry when that call returns null. Otherwise it stamps TimeToEnter with the running total, adds the bulk's Duration to the total and appends the bulk to quest.Chapters.

Inside that loop the last-chapter decision is the test i == questsCount - 1. That compares the record index with the declared count. It says nothing about which bulk will end up last in quest.Chapters. The two only agree when every entry parses. The null check shows that ChaptersBulk.FromString can reject an entry, and when it rejects the final one the mark is never set on anything. The bulk that ends up last in the list was already processed while i was still below the final index, so it was never marked either.

Here is a concrete record tail: a count of 3, then bulks with durations 60 and 120, then an entry the bulk parser rejects. Under the present lines quest.Chapters holds two bulks with TimeToEnter 0 and 60, and neither has MarkLastChapter called on it. The quest has a chapter list with no end. With all three entries valid, for example durations 60, 120 and a final 30, the present lines give TimeToEnter 0, 60 and 180, and the third bulk is marked. That case is fine and has to stay exactly as it is.

The running total does not have the same bug. timeToEnter only grows when a bulk is kept, so a rejected entry in the middle leaves no gap in the entry times. Only the mark is wrong. I do not want to change how skipped entries affect the times, only make the mark follow the list.

The cleanest fix splits the loop into two passes. The first pass only parses and collects: it reads questsCount fields exactly as before, with the same fieldIndex advance and the same null skip. The second pass walks quest.Chapters, the bulks that really exist. It assigns TimeToEnter from the running sum and marks the element at the final list index. The order of operations per bulk stays the same as now. The mark comes first, then TimeToEnter is set, then the duration is added to the total.

I considered keeping one loop and tracking the most recent non-null bulk. After the loop I would mark it if nothing had been marked yet. That works, but it leaves the wrong test in the loop and adds a fix-up step that the reader has to connect back to it. Another option is to call MarkLastChapter on the last list element after the existing loop. That would call MarkLastChapter twice on the same bulk whenever the final entry parses, unless the in-loop test is also removed, and at that point the loop is already half split. Two passes make the rule readable in one place: the last element of the list is the last chapter.

One ordering detail changes slightly. Before, the mark and TimeToEnter of one bulk were set before the next field was parsed. Now all the fields are parsed first and the chain is stamped afterwards. ChaptersBulk.FromString takes only its own field string and never sees the previously built bulks. Nothing in the parsing pass reads TimeToEnter or the mark, so the results per bulk are identical. After the second pass, the dates are parsed from startDate and endDate as before, and the quest is returned. Nothing about field positions or the record format changes, so the server side and QuestRequest, which passes tokens straight into FromString, are unaffected.

Edge cases. If questsCount is zero or negative, the first loop does not run, the list is empty, and the last index is -1, so the second loop does not run either. That matches today, where nothing was marked or stamped. If every entry is rejected, the result is the same: an empty list and no mark. If only the first of several entries parses, that single bulk gets TimeToEnter 0 and the mark, which is what a one-chapter quest would get. A rejected entry in the middle still produces the same times as before, because the second pass sums only the kept bulks, just as the old total did. A count larger than the number of remaining fields still throws on the field access exactly as before. That is a separate question about truncated records, and I am deliberately not touching it here.

The comments need care. The file header says the last bulk is marked. That should say it is the last one that parsed, and that rejected records are skipped. The inline comment about accumulation, with durations 60, 120 and a final bulk giving 0, 60 and 180, is still true. It moves to sit above the second pass together with a sentence on why the chain is built over the parsed list. The remark that the final bulk's duration contributes 0 stays accurate: its duration is still added after the mark and never read again.

Some callers probably rely on exactly one marked chapter. The details popup indexes q.Chapters[chapterId] by position, so the list order must not change, and it does not: bulks are appended in record order in the first pass and never reordered. What a chapter's last mark drives is probably the end-of-quest handling. That still has to be checked, but it is clearly keyed on the mark and not on list length. Getting the mark onto the right element is therefore the visible fix.

A test should pin down four things. The first is the all-valid record with durations 60, 120 and 30, expecting TimeToEnter 0, 60 and 180 and only the third bulk marked. The second is the same record with the third entry unparseable, expecting two chapters with times 0 and 60 and the second one marked. The third is a record whose middle entry is unparseable, expecting two chapters, times 0 and 60 where 60 is the first kept duration, and the last one marked. The fourth is a count of 0, expecting an empty chapter list and no exception.

@@ -1,8 +1,10 @@
 /*
  * A timed quest event parsed from a '|'-separated record. The record holds the ID, the name list,
  * an asset bundle number, three image names, nine colours, then a count and that many ChaptersBulk
- * records. FromString chains the bulks in order: each gets a TimeToEnter equal to the summed
- * durations before it, and the last one is marked. Start and end dates come from separate strings.
+ * records. FromString chains the bulks in order: records that ChaptersBulk.FromString rejects are
+ * skipped, each kept bulk gets a TimeToEnter equal to the summed durations before it, and the last
+ * kept bulk is marked, even when a later record was rejected. Start and end dates come from
+ * separate strings.
  * HasEnded compares EndDate with the game's current time in milliseconds.
  */
 using System;
@@ -97,24 +99,31 @@
             // Every earlier field is read by position, so one missing colour shifts all later
             // fields, including this count.
             int questsCount = int.Parse(fields[fieldIndex++]);
-            int timeToEnter = 0;
             for (int i = 0; i < questsCount; ++i)
             {
                 ChaptersBulk chaptersBulk = ChaptersBulk.FromString(fields[fieldIndex++]);
                 if (chaptersBulk != null)
                 {
-                    // Entry times accumulate: durations 60, 120 and a final bulk give TimeToEnter
-                    // 0, 60 and 180. The final bulk is marked before its duration is added, so it
-                    // contributes 0.
-                    if (i == questsCount - 1)
-                    {
-                        chaptersBulk.MarkLastChapter();
-                    }
-                    chaptersBulk.TimeToEnter = timeToEnter;
-                    timeToEnter += chaptersBulk.Duration;
-
                     quest.Chapters.Add(chaptersBulk);
                 }
+            }
+
+            // The chain is built over the bulks that parsed, not over the record positions, so a
+            // final record that ChaptersBulk.FromString rejects still leaves a marked last chapter.
+            // Entry times accumulate: durations 60, 120 and a final bulk give TimeToEnter
+            // 0, 60 and 180. The final bulk is marked before its duration is added, so it
+            // contributes 0.
+            int timeToEnter = 0;
+            int lastIndex = quest.Chapters.Count - 1;
+            for (int i = 0; i <= lastIndex; ++i)
+            {
+                ChaptersBulk chaptersBulk = quest.Chapters[i];
+                if (i == lastIndex)
+                {
+                    chaptersBulk.MarkLastChapter();
+                }
+                chaptersBulk.TimeToEnter = timeToEnter;
+                timeToEnter += chaptersBulk.Duration;
             }
 
             // The dates come from the method's arguments, not from the record, and are parsed
